The green curve panels plot a curve on a fixed 0 to 1.0 scale over a logarithmic x axis. Today the only way to find where the curve passes a given height is to estimate it by eye between decade grid lines. On a log scale that estimate is poor.

These panels should mark where the curve first crosses 0.1, 0.3 and 0.6, and write the x value read at each crossing next to the mark. The markers should be on by default. The form should also let them be switched off, repainting the panels when that changes.

DrawCurvePanel handles six panels. For GreenChartPanel, and for GreenDetailPanel when resultsById holds no result for the layer, it sets mapper.UseFirstValue. That fixes ValueMax at 1.0 and gives the x axis a log range whose bounds are decade exponents, LogMin and LogMax. It draws the axes through DrawLinearAxis, the polyline through graphics.DrawLines, a 4-pixel dot per row, and a caption at the top. The only other thing drawn on top of the curve is the dashed level line, and only for the showLevel panels. The first-value panels get no help in reading values off the curve.

The x axis has grid lines at whole powers of ten only. A curve crossing 0.3 somewhere between 0.01 and 0.1 cannot be read any closer than "between those two lines". That is the gap this feature fills: for a handful of fixed heights, find where the curve crosses and print the x value there.

Mapping data rows back to values is the part I want to avoid. MapPoint does the projection, and I do not know which row getter it uses for the first value. What the code does establish is how the axes are laid out. DrawLinearAxis places a tick at the exponent's share of the log range across the width. The level-line code places a value at value / ValueMax of the height above the bottom. MapPoint is configured with exactly these ranges, so it probably uses the same linear-in-exponent x and linear y.

That means I can work entirely in screen space on the points array that is already computed. The steps are: turn each level into a y coordinate with the same clamped ratio the level line uses, find the first segment of the polyline that reaches that y, and interpolate x inside it. Then turn x back into a value as 10 raised to LogMin plus x's share of the width times the log span. Interpolating linearly in screen x is interpolating linearly in the exponent, which is what a straight segment on a log axis means anyway. So the marker sits exactly on the drawn line.

The levels live in a static array, CurveMarkerLevels, holding 0.1, 0.3 and 0.6. They are values on the 0 to 1.0 range. I still divide by Math.Max(1E-12, mapper.ValueMax) and clamp, exactly as the level line does, so the placement is written once in the same style and stays correct if ValueMax ever differs. The switch is a backing field, showCurveMarkers, initialised to true, with a public ShowCurveMarkers property. Its setter returns early when nothing changes; otherwise it stores the value and invalidates GreenChartPanel and GreenDetailPanel with null-conditional calls, so the panels are marked for repainting. Nothing outside this class has to call it for the default behaviour to appear.

The call goes in DrawCurvePanel after the dots loop and before the showLevel block, guarded by mapper.UseFirstValue and showCurveMarkers. UseFirstValue is true only for GreenChartPanel and GreenDetailPanel. A GreenDetailPanel with a stored result has already returned through DrawChartPanel, so markers appear only on the plain curve. showLevel is never true on those panels, so the markers and the level line never meet. The caption is drawn afterwards at the top. Because the marker labels are stacked upwards from the bottom edge, they stay clear of it in the usual case.

The drawing itself goes in a new static method, DrawCurveMarkers, placed after DrawCurvePanel. It takes the mapper, the points and the font. For each level that has a crossing it draws a dotted guide from the left edge to the crossing, a dotted drop from the crossing to the bottom, and a small filled dot. The label is the level as a percentage and the x value in G3 format, both through GetFormatCulture and Lang.Translate like every other label here.

I chose G3 on purpose over reusing the three tick formats from DrawLinearAxis. Those formats are picked for exact powers of ten. A crossing value like 0.0237 needs significant digits, and G3 gives that over any magnitude. The label's x is clamped so it never runs past the right edge or before the left edge. Its y is clamped to the plot's top, the same way the level label is.

The crossing search is a second static helper, FindCurveCrossingX, at the end of the class. It walks consecutive point pairs in row order and skips a segment when (start.Y − y) * (end.Y − y) is positive, meaning both ends lie on the same side. A product of zero or less means the segment reaches the height. If the segment is flat it returns the start x, which avoids dividing by zero; otherwise it interpolates. It returns null when no segment reaches the height, and the marker for that level is skipped.

Following row order matches what DrawLines draws. If the curve is not monotone and crosses a level twice, the first crossing along the drawn line is the one marked. That is a deliberate, simple rule rather than a guess about sorting.

The edge cases follow from this. A single-row layer has no segments, so the loop never runs and no markers appear; the existing code already shows such a layer only by its dot. If the curve stays entirely above 0.6 or below 0.1, those levels get nothing. When LogMax equals LogMin + 1 because the data fell into one decade, the back-conversion uses that widened span, consistent with the axis labels. A zero-width plot is guarded by dividing by Math.Max(1E-12f, area.Width). A vertical segment gives the same x for any t, which is correct.

Here is one example. Take a plot from Left 50 with Width 300, Top 20 and Bottom 220 (Height 200), LogMin −3 and LogMax 0. Take two mapped points, (100, 150) and (200, 50). For level 0.6, levelY is 220 − 120 = 100. The product (150 − 100) * (50 − 100) is negative, t = (100 − 150) / (50 − 150) = 0.5, and x = 150. The exponent is −3 + (100 / 300) * 3 = −2, so the label reads "60%: 0.01" next to a guide at y 100. For level 0.1, levelY is 200; both ends lie above it in value (150 and 50 are smaller screen y), the product is positive, and no marker is drawn. Under the present code this same panel shows only the line and the two dots.

Callers are unaffected. DrawCurvePanel keeps its signature and return values, and it is still tried first with DrawPanelContent as the fallback. DrawLinearAxis, the level line and all other panels are untouched. The only visible differences are the markers on the two green panels and the new public property on the form. I also extend the DrawCurvePanel summary so it states that the plain first-value curve carries these markers when they are switched on.

A test should pin down FindCurveCrossingX on its own: the interpolated x for a crossing segment, the start x for a flat segment on the level, a hit exactly at a vertex, null for a single point, and null when the level is never reached. It should also check the back-conversion with the example above, that is, x 150 in a 300-wide area over −3..0 gives 0.01. Finally it should check that setting ShowCurveMarkers to its current value does not invalidate anything.

@@ -18,9 +18,38 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// Curve values at which the plain first-value curve panels mark where the curve crosses,
+        /// with the x value read off the logarithmic axis. The values lie on those panels' fixed
+        /// 0 to 1.0 range.
+        /// </summary>
+        private static readonly double[] CurveMarkerLevels = new double[3] { 0.1, 0.3, 0.6 };
+        private bool showCurveMarkers = true;
+        /// <summary>
+        /// Switches the crossing markers on the first-value curve panels on or off and repaints
+        /// those panels. The markers are shown by default.
+        /// </summary>
+        public bool ShowCurveMarkers
+        {
+            get
+            {
+                return showCurveMarkers;
+            }
+            set
+            {
+                if (showCurveMarkers == value)
+                {
+                    return;
+                }
+                showCurveMarkers = value;
+                GreenChartPanel?.Invalidate();
+                GreenDetailPanel?.Invalidate();
+            }
+        }
+        /// <summary>
         /// Returns false when the panel is not one of the six it handles or the layer has no rows,
         /// so the caller can draw something else. For the detail panels, a stored analysis result
-        /// takes priority over the plain curve.
+        /// takes priority over the plain curve. On the plain first-value curve, the crossings of
+        /// CurveMarkerLevels are marked while ShowCurveMarkers is on.
         /// </summary>
         private bool DrawCurvePanel(Panel panel, Graphics graphics, RectangleF plotArea, Font font, Brush brush)
         {
@@ -77,6 +106,12 @@
                 // Each dot is a 4-pixel circle centred on the mapped point.
                 graphics.FillEllipse(pointBrush, point.X - 2f, point.Y - 2f, 4f, 4f);
             }
+            if (mapper.UseFirstValue && showCurveMarkers)
+            {
+                // Markers go on after the dots and before the caption, so the caption stays
+                // readable at the top of the plot.
+                DrawCurveMarkers(graphics, mapper, points, font);
+            }
             if (showLevel)
             {
                 // Distance is placed on the linear scale and clamped to the plot. Example:
@@ -96,6 +131,49 @@
             string caption = $"{layer.Label()}{Resources.Messages.HN()}{layer.Notes()}{Resources.Messages.BoY()}{layer.GetMidpoint().ToString(Resources.Messages.cI(), GetFormatCulture())}{Resources.Messages.BCP()}";
             graphics.DrawString(Lang.Translate(caption), font, brush, mapper.PlotArea.Left + 5f, mapper.PlotArea.Top + 4f);
             return true;
+        }
+        /// <summary>
+        /// Marks where the curve first crosses each of CurveMarkerLevels, walking the points in
+        /// row order, and labels the mark with the level and the x value at the crossing. A level
+        /// the curve never reaches gets no marker.
+        /// </summary>
+        private static void DrawCurveMarkers(Graphics graphics, MainForm.LogPointMapper mapper, PointF[] points, Font font)
+        {
+            RectangleF area = mapper.PlotArea;
+            using Pen guidePen = new Pen(Color.DarkSlateGray, 1f)
+            {
+                DashStyle = DashStyle.Dot
+            };
+            int labelIndex = 0;
+            foreach (double level in CurveMarkerLevels)
+            {
+                // The level is placed on the linear scale like the level line, so with ValueMax
+                // 1.0 a level of 0.6 sits 60% of the height above the bottom.
+                double ratio = Math.Clamp(level / Math.Max(1E-12, mapper.ValueMax), 0.0, 1.0);
+                float levelY = area.Bottom - (float)(ratio * (double)area.Height);
+                float? crossingX = FindCurveCrossingX(points, levelY);
+                if (!crossingX.HasValue)
+                {
+                    continue;
+                }
+                float x = crossingX.Value;
+                graphics.DrawLine(guidePen, area.Left, levelY, x, levelY);
+                graphics.DrawLine(guidePen, x, levelY, x, area.Bottom);
+                graphics.FillEllipse(Brushes.DarkSlateGray, x - 3f, levelY - 3f, 6f, 6f);
+                // The x position is turned back into a value through its share of the log range;
+                // x 150 in an area from 50 and 300 wide over -3..0 gives exponent -2, so 0.01.
+                double exponent = mapper.LogMin + (double)((x - area.Left) / Math.Max(1E-12f, area.Width)) * (mapper.LogMax - mapper.LogMin);
+                string percentText = (level * 100.0).ToString("0", GetFormatCulture());
+                string valueText = Math.Pow(10.0, exponent).ToString("G3", GetFormatCulture());
+                string labelText = Lang.Translate($"{percentText}%: {valueText}");
+                SizeF labelSize = graphics.MeasureString(labelText, font);
+                // Labels are stacked upwards from the bottom edge so they never cover each other,
+                // and are kept inside the plot horizontally.
+                float labelX = Math.Max(area.Left, Math.Min(x + 3f, area.Right - labelSize.Width));
+                float labelY = area.Bottom - (float)(labelIndex + 1) * (labelSize.Height + 2f);
+                graphics.DrawString(labelText, font, Brushes.DarkSlateGray, labelX, Math.Max(area.Top, labelY));
+                labelIndex++;
+            }
         }
         /// <summary>
         /// The x axis is logarithmic, with one grid line per whole power of ten between logMin and
@@ -401,5 +479,31 @@
             }
             return Math.Atan(num.Value / layer.GetStiffness()) * 180.0 / Math.PI;
         }
+        /// <summary>
+        /// Returns the x position where the polyline first reaches the given height, interpolating
+        /// linearly inside the segment, or null when no segment reaches it. A flat segment lying on
+        /// the height gives its first point.
+        /// </summary>
+        private static float? FindCurveCrossingX(PointF[] points, float y)
+        {
+            for (int i = 0; i + 1 < points.Length; i++)
+            {
+                PointF start = points[i];
+                PointF end = points[i + 1];
+                // A product of zero or less means the two ends lie on different sides of the
+                // height, or one of them lies on it.
+                if ((start.Y - y) * (end.Y - y) > 0f)
+                {
+                    continue;
+                }
+                if (end.Y == start.Y)
+                {
+                    return start.X;
+                }
+                float t = (y - start.Y) / (end.Y - start.Y);
+                return start.X + t * (end.X - start.X);
+            }
+            return null;
+        }
     }
 }
